Typing a size into the property grid only works with the exact list separator of the current culture. Under en-US, "10; 20" and "10 x 20" are rejected, though both are ordinary ways to write a size. Where a culture uses the same character as list separator and decimal separator, the grid even displays fractional sizes that it then refuses to read back. Semicolon and times-sign entry should be accepted in every culture, and displayed sizes should always be readable again, with a semicolon shown in that clashing case. Text accepted today must keep its meaning, and the error for unsplittable text should mention the "x" form.

ConvertFrom splits the typed text on culture.TextInfo.ListSeparator and nothing else, and throws an ArgumentException unless that gives exactly two parts. The separator is therefore a hidden regional setting that the user has to know. The class summary itself describes the display as "Width; Height", yet under en-US, where the list separator is a comma, typing precisely that form fails. VFDrawingObject applies this converter through a TypeConverter attribute, so the restriction probably lands on anyone editing a size in the grid.

ConvertTo has a related weakness. It joins the two numbers with the list separator without checking whether the numbers can contain that character. Regional settings can be customised so that a comma serves as both decimal and list separator. There a SizeF of 10.5 by 20 is displayed as "10,5, 20". Passed back to ConvertFrom, that text splits into three parts and throws, so the converter rejects its own output. Whole numbers happen to survive, which makes the fault easy to overlook.

I want a short, ordered list of ways to split: semicolon first, then the times signs, then the list separator. The first one that gives exactly two parts wins. Order matters because the list separator is the only one of these that commonly occurs inside a number as well. Under en-US, "1,000 x 20" split on the comma first would give "1" and "000 x 20", and the second part cannot be parsed. Splitting on the times sign first gives 1000 and 20. One Split over all separators at once would be shorter, but it would cut that same text into three parts.

This order should not disturb text that works now. Such text has two parts around the list separator, and each part passes float.Parse. With ordinary number formats neither a semicolon nor an "x" can sit inside such a part, so the earlier attempts give a single part and the list separator decides as before. Where the list separator is itself a semicolon, the first attempt is simply today's split. "10, 20" under en-US still gives 10 by 20, and "1;2;3" still ends in the ArgumentException, because no attempt yields two parts. Its message will name the display separator and 'x'.

For display I keep the list separator in general, because users know that text and something may depend on it. Only when it equals NumberDecimalSeparator do I substitute a semicolon. The group separator needs no such check, since ToString(culture) does not write one. In the clashing culture 10.5 by 20 then appears as "10,5; 20", the semicolon attempt splits it into "10,5" and "20", and the value comes back intact. Whole sizes there also change from "10, 20" to "10; 20", while the old text is still read through the list separator.

I leave the number parsing alone. float.Parse with a culture tolerates group separators loosely, so "10,5; 20" under en-US will now split and read as 105 by 20, where today it fails with a FormatException. That is how the culture already reads "10,5", and German settings treat "10.5; 20" the same way now. Tightening it would reject grouped numbers that are legitimately accepted, so it deserves a decision of its own. A part that is not a number at all still raises whatever float.Parse raises.

A test should pin "10; 20", "10 x 20", "10X20" and the "×" character under en-US, all giving 10 by 20, along with "10, 20" to guard the existing form. Under de-DE, "10,5 x 20" should give 10.5 by 20. A cloned culture with a comma for both separators should round-trip 10.5 by 20 through ConvertTo and ConvertFrom. Text such as "10" and "1;2;3" should still throw ArgumentException. Finally, display under en-US should remain "10.5, 20", so that the semicolon substitution stays confined to the clash.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Property grid converter for SizeF: shown as "Width; Height" in the culture's number format
-    /// and list separator, and expandable into Width and Height.
+    /// and list separator (a semicolon if that is also the decimal separator), and expandable
+    /// into Width and Height. Typed text may also use a semicolon or a times sign in any culture,
+    /// as in "10; 20" or "10 x 20".
     /// </summary>
     public class VFSizeFConverter : TypeConverter
     {
+        private const string Semicolon = ";";
+        private static readonly string[] TimesSigns = { "x", "X", "\u00D7" };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -23,9 +28,9 @@
             if (text == null)
                 return base.ConvertFrom(context, culture, value);
             culture = culture ?? CultureInfo.CurrentCulture;
-            string[] parts = text.Split(new[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
-            if (parts.Length != 2)
-                throw new ArgumentException("Expected two numbers separated by '" + culture.TextInfo.ListSeparator + "': " + text);
+            string[] parts = SplitSize(text, culture);
+            if (parts == null)
+                throw new ArgumentException("Expected two numbers separated by '" + GetDisplaySeparator(culture) + "' or 'x': " + text);
             return new SizeF(float.Parse(parts[0].Trim(), culture), float.Parse(parts[1].Trim(), culture));
         }
 
@@ -35,7 +40,7 @@
             {
                 culture = culture ?? CultureInfo.CurrentCulture;
                 SizeF s = (SizeF)value;
-                return s.Width.ToString(culture) + culture.TextInfo.ListSeparator + " " + s.Height.ToString(culture);
+                return s.Width.ToString(culture) + GetDisplaySeparator(culture) + " " + s.Height.ToString(culture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -59,5 +64,30 @@
         {
             return TypeDescriptor.GetProperties(typeof(SizeF), attributes).Sort(new[] { "Width", "Height" });
         }
+
+        /// <summary>
+        /// Splits the text into width and height; null if no separator gives exactly two parts.
+        /// The list separator is tried last, because it may also occur inside the numbers.
+        /// </summary>
+        private static string[] SplitSize(string text, CultureInfo culture)
+        {
+            string[][] candidates = { new[] { Semicolon }, TimesSigns, new[] { culture.TextInfo.ListSeparator } };
+            foreach (string[] separators in candidates)
+            {
+                string[] parts = text.Split(separators, StringSplitOptions.None);
+                if (parts.Length == 2)
+                    return parts;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The culture's list separator, or a semicolon if the decimal separator is the same.
+        /// </summary>
+        private static string GetDisplaySeparator(CultureInfo culture)
+        {
+            string separator = culture.TextInfo.ListSeparator;
+            return separator == culture.NumberFormat.NumberDecimalSeparator ? Semicolon : separator;
+        }
     }
 }
